Reading profiles from faces does more work than its results need, and framing a model does it for wall after wall and part after part. A face without openings still has its only loop measured to find the outer one. Host faces are sorted in full to get the largest. Finding the middle of the top points compares every pair twice over, and plain highest-point lookups go through a transform that moves nothing. Make these reads cheaper on large models. The profiles, points, their order and the kinds of failure must stay as they are today.

These helpers sit under nearly everything the framing code does with a face. I know that the sheathing and part code asks for outlines and inner loops face by face, and that the wall framing code asks for the highest profile points and then for their middle point. Anything wasted here is therefore paid once per part, layer or wall, so I look for work whose result is thrown away.

The first case is GetOuterLoop. It orders all loops by descending area and takes the first, so GetLoopArea runs for every loop, even when there is only one. A face without openings has exactly one loop, and its area cannot influence the answer. Measuring probably means asking the Revit API for points along the loop, which costs far more than the comparison that follows.

I return the only loop straight away and otherwise walk the loops once, keeping the largest so far. The ordering is stable, so on equal areas today's code gives the earlier loop; a strict greater-than in my walk does the same. I start from loops.First() rather than from an index, because an empty list must still fail with InvalidOperationException and not with an index error.

That shortcut has one side effect worth naming. If GetLoopArea could throw on some odd curve, a single-loop face would no longer run into it. Edges of a planar face should always be bounded curves, so I do not expect that to matter in practice, and the loop handed back is the same object either way.

The second case is the highest points. GetMaxZProfilePoints hands Transform.Identity to GetMaxZProfilePointsFloor, which takes its inverse and puts both ends of every curve through OfPoint. For a rectangle of four curves that is one inversion and eight point transforms that give back the same coordinates. I move the shared work into a private GetHighestPoints that takes an optional transform: the plain method passes null, and the floor method passes transform.Inverse as it computes it now. I prefer this to testing the transform for identity, since such a test may apply a tolerance of its own and could quietly treat a tiny rotation as none.

The same method also collects every end point and only then runs a separate pass for the highest Z. I track the top while collecting and keep a point only if it lies within Tolerance of the top so far. This is safe because the top only ever rises: a point already too far below it can never come back into range. The filter that follows still has to stay, because a point kept early may be left behind by a higher one that comes later.

Take a wall outline running (0,0,0), (10,0,0), (10,0,8), (0,0,8) and back. Today eight transformed points go into the list, Max reads all eight, and the filter checks all eight against 8. With the new lines the bottom curve's two ends go in while the top is 0, and so does the start of the right side. Its upper end raises the top to 8, both ends of the top curve and the start of the left side join it, and the left side's lower end at 0 is refused. Seven points reach the filter, and the ones at height 8 pass it in the same order as before. When the profile starts at its top curve, every lower point is refused at once.

An empty profile needs no special branch any more. The collecting loop adds nothing, the filter has nothing to go through, and the list that comes back is empty, as it is today. I therefore drop the explicit check on points.Count, which was there because Max throws on an empty sequence.

The third case is GetMiddlePoint. It compares each point with every point, itself included, and computes first.DistanceTo(second) afresh in every comparison. For four points that is sixteen comparisons and thirty-two distance calls. Going over each pair once and remembering the longest distance so far brings it down to six calls, and for two points from eight to one. The work is still quadratic, but a cleverer farthest-pair method would be out of proportion for lists this short.

The chosen pair must not change. For the points (0,0,8), (10,0,8) and (4,0,8), today's loops settle on the first two with a distance of 10, and the middle is (5,0,8). The new loops meet distances 10, 4 and 6 and settle on the same pair. On ties the present strict comparison keeps the first pair met, and since a pair is always met in its forward order before its reverse, leaving the reverses out picks the same one. A single point still returns itself, and an empty list still fails on points[0].

The fourth case is GetProfileFace. It normalizes the same vector inside the filter, once for every face, and then sorts all matching faces by Area only to use one of them. I normalize once, before the geometry is read, and keep the largest matching face in a single pass, reading Area once for each match. The strict comparison again keeps the earlier of two equal faces, which matters here: the two sides of a wall have opposite normals, the filter accepts both directions, and their areas are often equal.

When no face matches, First() throws InvalidOperationException today. I throw the same type explicitly instead of returning null, so that a missing face still fails at this point and not somewhere later with a null reference. The message text becomes more telling than the general one from LINQ; that is the only difference there, and callers should be going by the exception and not its wording.

The last case is OnPlane, which makes a transformed copy of every curve even when the distance to the plane is zero. In that case I return the outline itself, as the method already does without a plane, and I extend its summary to say so. I compare with exactly zero and not with Tolerance on purpose: a small offset skipped under a tolerance would shift the resulting coordinates, and a performance change has no business doing that. The shortcut will only help when the plane passes exactly through the outline's first point, but it costs a single comparison.

The tests should pin the results, since speed is hard to assert on. I would check a face with one loop and one with an opening, the order of the highest points for a plain profile and for one read through a rotated transform, and two points whose heights differ by less than Tolerance. I would add the middle point with tied distances, a host with two equal faces, a host with no face turned the right way, and an outline both on its plane and off it.

@@ -41,7 +41,25 @@
 
         private static CurveLoop GetOuterLoop(IList<CurveLoop> loops, XYZ normal)
         {
-            return loops.OrderByDescending(loop => GetLoopArea(loop, normal)).First();
+            // The only loop of a face without openings needs no measuring.
+            var outerLoop = loops.First();
+            if (loops.Count == 1)
+            {
+                return outerLoop;
+            }
+
+            double largestArea = GetLoopArea(outerLoop, normal);
+            foreach (var loop in loops.Skip(1))
+            {
+                double area = GetLoopArea(loop, normal);
+                if (area > largestArea)
+                {
+                    outerLoop = loop;
+                    largestArea = area;
+                }
+            }
+
+            return outerLoop;
         }
 
         /// <summary>
@@ -119,7 +137,7 @@
         /// <summary>The profile's end points that lie highest (each once).</summary>
         public static List<XYZ> GetMaxZProfilePoints(CurveArray profile)
         {
-            return GetMaxZProfilePointsFloor(profile, Transform.Identity);
+            return GetHighestPoints(profile, null);
         }
 
         /// <summary>
@@ -128,20 +146,36 @@
         /// </summary>
         public static List<XYZ> GetMaxZProfilePointsFloor(CurveArray profile, Transform transform)
         {
+            return GetHighestPoints(profile, transform.Inverse);
+        }
+
+        /// <summary>
+        /// The profile's end points that lie highest once the transform has moved them (as they
+        /// are without one), each once.
+        /// </summary>
+        private static List<XYZ> GetHighestPoints(CurveArray profile, Transform toPosition)
+        {
             var points = new List<XYZ>();
-            var toWall = transform.Inverse;
+            double top = double.NegativeInfinity;
             foreach (Curve curve in profile)
             {
-                points.Add(toWall.OfPoint(curve.GetEndPoint(0)));
-                points.Add(toWall.OfPoint(curve.GetEndPoint(1)));
-            }
-
-            if (points.Count == 0)
-            {
-                return points;
-            }
-
-            double top = points.Max(x => x.Z);
+                for (int end = 0; end < 2; end++)
+                {
+                    XYZ point = curve.GetEndPoint(end);
+                    if (toPosition != null)
+                    {
+                        point = toPosition.OfPoint(point);
+                    }
+
+                    // The top only rises, so a point below it now can never be among the highest.
+                    top = Math.Max(top, point.Z);
+                    if (top - point.Z < Tolerance)
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+
             var highest = new List<XYZ>();
             foreach (var point in points.Where(x => Math.Abs(x.Z - top) < Tolerance))
             {
@@ -159,14 +193,17 @@
         {
             XYZ first = points[0];
             XYZ second = points[0];
-            foreach (var a in points)
-            {
-                foreach (var b in points)
-                {
-                    if (a.DistanceTo(b) > first.DistanceTo(second))
-                    {
-                        first = a;
-                        second = b;
+            double longest = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    double distance = points[i].DistanceTo(points[j]);
+                    if (distance > longest)
+                    {
+                        first = points[i];
+                        second = points[j];
+                        longest = distance;
                     }
                 }
             }
@@ -200,15 +237,32 @@
         /// </summary>
         private static PlanarFace GetProfileFace(HostObject host, Plane plane)
         {
-            XYZ normal = plane?.Normal ?? new FrameVectorBase(host).Normal;
-            return host.get_Geometry(new Options()).OfType<Solid>()
+            XYZ normal = (plane?.Normal ?? new FrameVectorBase(host).Normal).Normalize();
+            var faces = host.get_Geometry(new Options()).OfType<Solid>()
                 .SelectMany(x => x.Faces.OfType<PlanarFace>())
-                .Where(x => Math.Abs(Math.Abs(x.FaceNormal.DotProduct(normal.Normalize())) - 1) < Tolerance)
-                .OrderByDescending(x => x.Area)
-                .First();
-        }
-
-        /// <summary>The outline moved square onto the plane; as it is without one.</summary>
+                .Where(x => Math.Abs(Math.Abs(x.FaceNormal.DotProduct(normal)) - 1) < Tolerance);
+
+            PlanarFace largestFace = null;
+            double largestArea = 0;
+            foreach (var face in faces)
+            {
+                double area = face.Area;
+                if (largestFace == null || area > largestArea)
+                {
+                    largestFace = face;
+                    largestArea = area;
+                }
+            }
+
+            if (largestFace == null)
+            {
+                throw new InvalidOperationException("The host has no flat face turned along the normal.");
+            }
+
+            return largestFace;
+        }
+
+        /// <summary>The outline moved square onto the plane; as it is without one or when it lies there already.</summary>
         private static CurveArray OnPlane(CurveArray outline, Plane plane)
         {
             if (plane == null || outline.Size == 0)
@@ -218,7 +272,13 @@
 
             XYZ normal = plane.Normal.Normalize();
             XYZ anyPoint = outline[0].GetEndPoint(0);
-            var move = Transform.CreateTranslation(normal * (plane.Origin - anyPoint).DotProduct(normal));
+            double distance = (plane.Origin - anyPoint).DotProduct(normal);
+            if (distance == 0)
+            {
+                return outline;
+            }
+
+            var move = Transform.CreateTranslation(normal * distance);
             var result = new CurveArray();
             foreach (Curve curve in outline)
             {
